When the proxy class generated from a WSDL has several methods with the name in MethodName, for example because the WSDL overloads an operation, the call fails with AmbiguousMatchException. The arguments already added would tell which overload is meant. The caller has no way to pick one, so such a service cannot be called at all. The call should go to the overload whose parameters take the added arguments. An error should come only when no overload, or more than one, fits. Names that are not overloaded must behave exactly as they do now.

InvokeCall finds its target with proxyInstance.GetType().GetMethod(MethodName). That lookup uses the name alone. It returns null when no public method has the name, and InvokeCall turns that null into the text "Method not found". It throws AmbiguousMatchException as soon as two public methods share the name, and the doc comment on MethodName admits this. The arguments are collected beforehand through AddParameter and passed by position. So InvokeCall already has what it needs to choose between overloads; it just never uses it for the lookup.

The least intrusive way is to keep the GetMethod call exactly as it is and catch only the AmbiguousMatchException. Only in that case do I resolve the overload from the added arguments. This keeps every other path unchanged. A unique name still binds as today, even when the argument count is wrong, so Invoke still reports that with its own exception. A missing name still returns "Method not found". A null MethodName still makes GetMethod throw the same exception. I considered replacing GetMethod with GetMethods and a filter on every call. That would shift those edge cases, for instance a null name would quietly become "Method not found", and nothing asks for that.

The resolver collects the public methods with the same BindingFlags that GetMethod uses by default: Public, Instance and Static. It compares the name ordinally, just as GetMethod does. It keeps the candidates whose parameter count equals the number of added arguments and whose parameters accept each argument. A non-null argument must satisfy IsInstanceOfType on the parameter type. A null argument fits a reference type or a Nullable<T>, but not a plain value type. By-ref parameters are compared through their element type, so an out or ref parameter in a generated signature does not rule out the overload by itself. If exactly one candidate remains, it is the method. If none or several remain, I still throw AmbiguousMatchException, now with a message that gives the count and the method name. Callers that catch the old exception type keep working.

The match is deliberately strict. IsInstanceOfType does no numeric widening, so a boxed int does not match a double parameter, even though method.Invoke would widen it. Taking the looser rules of the default binder could make more than one overload fit, and then the choice would depend on binder details. An exact match is predictable, and a caller can always add an argument of the exact type.

Take a proxy with Add(int, int) and Add(double, double), with the arguments 2 and 3 added. Today GetMethod("Add") throws AmbiguousMatchException and nothing is sent. With the new lines, both overloads have two parameters, but only int accepts the boxed 2 and 3, so Add(int, int) is called. With 2.5 and 3.0 the double overload is chosen. With null and null, neither value-typed overload accepts them. The call then throws AmbiguousMatchException with "0 overloads of Add take the 2 added parameters."

InvokeCall now turns the parameter list into an array once and uses that array both for the resolution and for method.Invoke. This guarantees that the overload is chosen from exactly the arguments it is then called with. The MessageAccessExtension fields are still cleared only after a method has been found. A failed resolution therefore throws before anything is sent, just as the ambiguous GetMethod did. SoapRequest and SoapResponse are not touched, because that happens inside the try whose finally copies them.

Several comments need mending. The MethodName summary says an overloaded name makes GetMethod throw, which is no longer the whole story. The new catch gets a short comment on why it exists. The existing comment about "Method not found" stays true. The execute activity sets MethodName, adds a single argument array and calls InvokeCall. For a name that is not overloaded, as is probably usual there, its behaviour does not change at all.

A test should build a proxy type with two same-named overloads and check several things. Arguments of each type reach the matching overload. Arguments that fit neither, and arguments that fit both (two overloads taking object and string with a string argument), raise AmbiguousMatchException. Null is accepted for a reference parameter and rejected for an int. It should also confirm that a unique name with the wrong argument count still fails inside Invoke, as before.

@@ -78,8 +78,9 @@
         /// <summary>The proxy class, named after the service; empty takes the only one.</summary>
         public string TypeName { get; set; }
         /// <summary>
-        /// Looked up by name only, so a name the proxy class overloads makes GetMethod throw
-        /// AmbiguousMatchException.
+        /// Looked up by name; when the proxy class overloads the name, the overload whose
+        /// parameters take the added arguments by count and exact type is called, and
+        /// AmbiguousMatchException is thrown when none or several of them do.
         /// </summary>
         public string MethodName { get; set; }
         /// <summary>Keeps the SOAP messages of the call in SoapRequest and SoapResponse.</summary>
@@ -170,7 +171,17 @@
         {
             // A missing method gives the text "Method not found" as the result instead of an
             // exception.
-            MethodInfo method = proxyInstance.GetType().GetMethod(MethodName);
+            object[] args = parameters.ToArray();
+            MethodInfo method;
+            try
+            {
+                method = proxyInstance.GetType().GetMethod(MethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // An overloaded name is settled by the added parameters.
+                method = FindOverload(args);
+            }
             if (method == null)
                 return "Method not found";
             if (Timeout > 0)
@@ -184,7 +195,7 @@
             {
                 // Reflection wraps an exception thrown by the web method in a
                 // TargetInvocationException.
-                return method.Invoke(proxyInstance, parameters.ToArray());
+                return method.Invoke(proxyInstance, args);
             }
             finally
             {
@@ -193,6 +204,34 @@
                 SoapRequest = MessageAccessExtension.Request;
                 SoapResponse = MessageAccessExtension.Response;
             }
+        }
+
+        // The one overload of MethodName, with the binding flags GetMethod uses by default, whose
+        // parameters take the added arguments; none or several throw as GetMethod did.
+        private MethodInfo FindOverload(object[] args)
+        {
+            MethodInfo[] matches = proxyInstance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == MethodName && Accepts(m.GetParameters(), args)).ToArray();
+            if (matches.Length != 1)
+                throw new AmbiguousMatchException(string.Format("{0} overloads of {1} take the {2} added parameters.", matches.Length, MethodName, args.Length));
+            return matches[0];
+        }
+
+        // Same count, and each argument an instance of its parameter's type; null fits only
+        // reference and nullable types. No numeric widening is done.
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>The proxy assembly of a WSDL: its proxy class and the service's data types.</summary>
